Submitting the password form or confirming account deletion in the user account modal starts a request, but the form stays fully live while it runs. A second press sends the same request again. Text typed into the password fields during a save is wiped when the save finishes, and Cancel closes the delete modal although the deletion still goes through. While either request is running, its form should accept no further submit and its fields and buttons, Cancel included, should be disabled. Everything must become usable again afterwards, also when the request fails, and errors should surface as they do now.

Both submit handlers in this modal are asynchronous and do their real work across awaits, yet nothing records that a submit is in progress. OnUserPasswordChangeOrSetValid awaits the hash, then SetPassword or UpdatePassword, then Reset on the form. OnUserDeleteValid awaits DeleteUser, then logs out and navigates. During each of those awaits the user interface is free to take more input, and the forms do nothing to prevent it.

For the password form, the only thing that disables the submit button is the pair of IsNullOrEmpty checks on Password and PasswordConfirm. Both fields still hold their text while the save is running, because Reset comes last. So with "Abcdefgh" in both, the expression is false before the press and stays false throughout the save. A second press enters the handler again, hashes the same text again and calls the session service again. If DatePasswordLastChange is still null at that point, which is likely as the first call has not returned, SetPassword runs twice for what the user sees as one action.

The fields have a related problem. Suppose the user submits "Abcdefgh" and, while the request is out, starts typing "Abcdefghi". The hash was taken from model.Password at the start, so the first value is what gets saved. Then Reset runs and the newer text disappears. The user can reasonably believe the second value was stored. Blocking only the button would leave this open, so the two RadzenPassword inputs have to be covered too.

The delete form is worse, because neither of its buttons has a Disabled parameter at all. A double press on the confirm button calls DeleteUser twice with the same id, and the second call probably meets an account that no longer exists. Whether that throws depends on the service and is worth checking, but there is no good outcome: either an error appears after a successful deletion, or Logout and the navigation to Login run a second time.

Cancel is misleading in the same window. Pressing it during a running deletion closes the modal, which reads as a change of mind being honoured, while the awaited DeleteUser carries on and the user is then logged out. There is no cancellation token in that call, so the honest behaviour is for Cancel to be unavailable once the deletion has been sent.

I add two boolean fields, isPasswordSavePending and isUserDeletePending, each set before the first await of its handler and cleared in a finally block. The markup reads them through Disabled parameters. I keep two flags and not one shared flag because the forms are separate and a password save has no reason to grey out the delete confirmation; a single flag would tie together states that mean different things.

Disabled controls alone are not enough. The disabled state only reaches the screen after a render, so a quick second press can be dispatched before it does. Each handler therefore starts by returning if its flag is already set. That check and the assignment after it have no await between them, so on the renderer's synchronisation context two submits cannot both get past it. The check gives the guarantee; the disabled controls tell the user about it.

The opening render needs nothing extra. The callbacks are created with this component as receiver, and Blazor re-renders the receiver when its handler first yields, by which time the flag is true. The submit button already leans on the same mechanism, since its Disabled value is computed from model text that the ValueChanged callbacks write.

The closing render is less obvious. When a handler completes normally the framework renders again, but when its task faults it rethrows without that second render. If DeleteUser threw and I only cleared the flag, the field would be false while the buttons on screen stayed disabled, and the user could not retry. So the finally blocks call StateHasChanged themselves. On success that costs one redundant render, which is harmless.

I use finally and not a catch, because the exception has to travel on exactly as it does today; the handlers swallow nothing and show no new message. The existing order also holds: a failure in hashing or saving still skips Reset, so the entered text stays, and a failure in DeleteUser still skips Logout and NavigateTo. I also considered leaving the delete flag set after success, since the account is gone. UserManageModal holds a UserAccountModal in a property, though, and if an instance outlived the navigation, its delete form would be stuck. Clearing it always is safer.

The new parameters need sequence numbers. In the first password block the numbers run from 41 for ValueExpression straight to 42 for the length validator, so there is no gap for another parameter. Reusing a number or going out of order would break the increasing order the builder expects. I give Disabled the number 42 and move the validators to 43 through 52. In the confirmation block Disabled becomes 82 and the validators move to 83 through 100. In the delete form Cancel gets 55, and the confirm button takes 56 through 61. These remain constants in the source, so they are stable from render to render.

With the new lines, the double press plays out differently. "Abcdefgh" is submitted and isPasswordSavePending becomes true; the submit button's expression is now true because of the flag, even though both strings are non-empty, and both inputs are disabled. A second submit that slips in returns at once, so one hash and one service call are made. After Reset the flag goes back to false, and the button then depends only on the text checks again. On the delete form, two rapid confirms give one DeleteUser, one Logout and one navigation.

One small side effect is that disabling a focused input makes it lose focus, so after a save the cursor is no longer in the field. That seems acceptable for a form that has just been cleared. The remaining point to check is any other way of closing the modal, such as a close icon in the surrounding frame. The other part of this component calls OnUserDeleteModalClose directly, so I leave that method unconditional instead of making it silently refuse.

A test should hold the session service call open with a TaskCompletionSource and submit twice, expecting one call for each form. While it is held, the two password inputs and the submit button should be disabled, and on the delete form both Cancel and confirm. Completing the task should re-enable the password inputs. Faulting it should let the same exception through, leave the typed password in place, and leave the controls enabled in the rendered output, not merely in the field, since that is the case the explicit StateHasChanged exists for.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string CssScope = "b-mmqrh89ypy";
 
+        /// <summary>
+        /// True while a submitted password is being hashed and saved and the form is being reset.
+        /// The password form is disabled and further submits are ignored during that time.
+        /// </summary>
+        private bool isPasswordSavePending;
+
+        /// <summary>
+        /// True while a confirmed account deletion is running. Both buttons of the delete form are
+        /// disabled during that time, because a deletion that was sent can no longer be cancelled.
+        /// </summary>
+        private bool isUserDeletePending;
+
         #region FRAGMENTS
 
         /// <summary>
@@ -88,25 +100,28 @@
                 // messages to this field.
                 content.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { FieldUserPassword.Password = value; }));
                 content.AddComponentParameter(41, "ValueExpression", (Expression<Func<string>>)(() => FieldUserPassword.Password));
+                // Text typed during a save would be wiped by the form reset that follows it, so
+                // the field takes no input until the save has ended.
+                content.AddComponentParameter(42, "Disabled", isPasswordSavePending);
                 content.CloseComponent();
 
                 // Hidden while the field is empty, so an untouched field shows no length error;
                 // "abc" shows it (3 < 8), "abcdefgh" does not. An empty new password is blocked by
                 // the disabled submit button rather than by a validator.
-                content.OpenComponent<RadzenLengthValidator>(42);
-                content.AddComponentParameter(43, "Component", "ComponentPassword");
-                content.AddComponentParameter(44, "Min", (int?)8);
-                content.AddComponentParameter(45, "Text", string.Format(Lng.App.Validations.MinCharacters, "8"));
-                content.AddComponentParameter(46, "Visible", !string.IsNullOrEmpty(FieldUserPassword.Password));
-                content.CloseComponent();
-
-                content.OpenComponent<PtRadzenCustomValidator>(47);
-                content.AddComponentParameter(48, "Component", "ComponentPassword");
-                content.AddComponentParameter(49, "Text", Lng.App.Validations.OneUpperLetter);
+                content.OpenComponent<RadzenLengthValidator>(43);
+                content.AddComponentParameter(44, "Component", "ComponentPassword");
+                content.AddComponentParameter(45, "Min", (int?)8);
+                content.AddComponentParameter(46, "Text", string.Format(Lng.App.Validations.MinCharacters, "8"));
+                content.AddComponentParameter(47, "Visible", !string.IsNullOrEmpty(FieldUserPassword.Password));
+                content.CloseComponent();
+
+                content.OpenComponent<PtRadzenCustomValidator>(48);
+                content.AddComponentParameter(49, "Component", "ComponentPassword");
+                content.AddComponentParameter(50, "Text", Lng.App.Validations.OneUpperLetter);
                 // Passes only when at least one character is upper case: "password1" fails,
                 // "Password1" passes, and a null value fails.
-                content.AddComponentParameter(50, "ValidationFunc", (Func<object, bool>)(args => args != null && args.ToString().Any(char.IsUpper)));
-                content.AddComponentParameter(51, "Visible", !string.IsNullOrEmpty(FieldUserPassword.Password));
+                content.AddComponentParameter(51, "ValidationFunc", (Func<object, bool>)(args => args != null && args.ToString().Any(char.IsUpper)));
+                content.AddComponentParameter(52, "Visible", !string.IsNullOrEmpty(FieldUserPassword.Password));
                 content.CloseComponent();
 
                 content.CloseElement();
@@ -139,38 +154,39 @@
                 content.AddComponentParameter(79, "Value", FieldUserPassword.PasswordConfirm);
                 content.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { FieldUserPassword.PasswordConfirm = value; }));
                 content.AddComponentParameter(81, "ValueExpression", (Expression<Func<string>>)(() => FieldUserPassword.PasswordConfirm));
+                content.AddComponentParameter(82, "Disabled", isPasswordSavePending);
                 content.CloseComponent();
 
                 // Unlike the new-password field, the confirmation has a required validator, and it
                 // is always visible.
-                content.OpenComponent<RadzenRequiredValidator>(82);
-                content.AddComponentParameter(83, "Component", "ComponentPasswordConfirm");
-                content.AddComponentParameter(84, "Text", Lng.App.Validations.RequiredFields);
-                content.CloseComponent();
-
-                content.OpenComponent<RadzenLengthValidator>(85);
-                content.AddComponentParameter(86, "Component", "ComponentPasswordConfirm");
-                content.AddComponentParameter(87, "Min", (int?)8);
-                content.AddComponentParameter(88, "Text", string.Format(Lng.App.Validations.MinCharacters, "8"));
-                content.AddComponentParameter(89, "Visible", !string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm));
-                content.CloseComponent();
-
-                content.OpenComponent<PtRadzenCustomValidator>(90);
-                content.AddComponentParameter(91, "Component", "ComponentPasswordConfirm");
-                content.AddComponentParameter(92, "Text", Lng.App.Validations.OneUpperLetter);
-                content.AddComponentParameter(93, "Visible", !string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm));
-                content.AddComponentParameter(94, "ValidationFunc", (Func<object, bool>)(args => args != null && args.ToString().Any(char.IsUpper)));
+                content.OpenComponent<RadzenRequiredValidator>(83);
+                content.AddComponentParameter(84, "Component", "ComponentPasswordConfirm");
+                content.AddComponentParameter(85, "Text", Lng.App.Validations.RequiredFields);
+                content.CloseComponent();
+
+                content.OpenComponent<RadzenLengthValidator>(86);
+                content.AddComponentParameter(87, "Component", "ComponentPasswordConfirm");
+                content.AddComponentParameter(88, "Min", (int?)8);
+                content.AddComponentParameter(89, "Text", string.Format(Lng.App.Validations.MinCharacters, "8"));
+                content.AddComponentParameter(90, "Visible", !string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm));
+                content.CloseComponent();
+
+                content.OpenComponent<PtRadzenCustomValidator>(91);
+                content.AddComponentParameter(92, "Component", "ComponentPasswordConfirm");
+                content.AddComponentParameter(93, "Text", Lng.App.Validations.OneUpperLetter);
+                content.AddComponentParameter(94, "Visible", !string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm));
+                content.AddComponentParameter(95, "ValidationFunc", (Func<object, bool>)(args => args != null && args.ToString().Any(char.IsUpper)));
                 content.CloseComponent();
 
                 // This check ignores its argument and compares the two model properties with
                 // ordinary string equality, so case matters: "Abcdefgh" and "abcdefgh" count as
                 // different. It is shown only once both fields have text, so a half-filled form
                 // does not flag a mismatch.
-                content.OpenComponent<PtRadzenCustomValidator>(95);
-                content.AddComponentParameter(96, "Component", "ComponentPasswordConfirm");
-                content.AddComponentParameter(97, "Text", Lng.App.Validations.DifferentPassword);
-                content.AddComponentParameter(98, "Visible", !string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm) && !string.IsNullOrEmpty(FieldUserPassword.Password));
-                content.AddComponentParameter(99, "ValidationFunc", (Func<object, bool>)(args => FieldUserPassword.Password == FieldUserPassword.PasswordConfirm));
+                content.OpenComponent<PtRadzenCustomValidator>(96);
+                content.AddComponentParameter(97, "Component", "ComponentPasswordConfirm");
+                content.AddComponentParameter(98, "Text", Lng.App.Validations.DifferentPassword);
+                content.AddComponentParameter(99, "Visible", !string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm) && !string.IsNullOrEmpty(FieldUserPassword.Password));
+                content.AddComponentParameter(100, "ValidationFunc", (Func<object, bool>)(args => FieldUserPassword.Password == FieldUserPassword.PasswordConfirm));
                 content.CloseComponent();
 
                 content.CloseElement();
@@ -190,8 +206,9 @@
                 content.OpenComponent<MpkButton>(119);
                 content.AddComponentParameter(120, "Class", "");
                 // The button stays disabled until both fields have text, which is what stops an
-                // empty password from reaching the valid-submit handler.
-                content.AddComponentParameter(121, "Disabled", string.IsNullOrEmpty(FieldUserPassword.Password) || string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm));
+                // empty password from reaching the valid-submit handler. It is also disabled while
+                // a submitted password is still being saved.
+                content.AddComponentParameter(121, "Disabled", isPasswordSavePending || string.IsNullOrEmpty(FieldUserPassword.Password) || string.IsNullOrEmpty(FieldUserPassword.PasswordConfirm));
                 content.AddComponentParameter(122, "ButtonType", (MpkButtonType?)MpkButtonType.Primary);
                 content.AddComponentParameter(123, "HtmlButtonType", (HtmlButtonType?)HtmlButtonType.Submit);
                 // The label follows the same test the submit handler uses: a user with no
@@ -262,15 +279,19 @@
                 content.AddComponentParameter(52, "HtmlButtonType", (HtmlButtonType?)HtmlButtonType.Button);
                 content.AddComponentParameter(53, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnUserDeleteModalClose));
                 content.AddComponentParameter(54, "Text", Lng.UserApp.UserAccountModal.Button_Cancel);
+                // Closing the modal would not stop a deletion that is already running, so cancel
+                // is not offered during that time.
+                content.AddComponentParameter(55, "Disabled", isUserDeletePending);
                 content.CloseComponent();
 
                 // This is the form's only submit button; pressing it runs validation and then
                 // OnUserDeleteValid or OnUserDeleteInvalid.
-                content.OpenComponent<MpkButton>(55);
-                content.AddComponentParameter(56, "Class", "");
-                content.AddComponentParameter(57, "ButtonType", (MpkButtonType?)MpkButtonType.Danger);
-                content.AddComponentParameter(58, "HtmlButtonType", (HtmlButtonType?)HtmlButtonType.Submit);
-                content.AddComponentParameter(59, "Text", Lng.UserApp.UserAccountModal.Button_ConfirmDelete);
+                content.OpenComponent<MpkButton>(56);
+                content.AddComponentParameter(57, "Class", "");
+                content.AddComponentParameter(58, "ButtonType", (MpkButtonType?)MpkButtonType.Danger);
+                content.AddComponentParameter(59, "HtmlButtonType", (HtmlButtonType?)HtmlButtonType.Submit);
+                content.AddComponentParameter(60, "Text", Lng.UserApp.UserAccountModal.Button_ConfirmDelete);
+                content.AddComponentParameter(61, "Disabled", isUserDeletePending);
                 content.CloseComponent();
 
                 content.CloseElement();
@@ -332,17 +353,32 @@
         /// </summary>
         async Task OnUserPasswordChangeOrSetValid(FormChangeUserPasswordModel model)
         {
-            string passwordHash = await MpkSecurity.GetPasswordHash(model.Password);
-            // A null DatePasswordLastChange means no password has been set yet, so SetPassword is
-            // used; otherwise UpdatePassword is used. This is the same test that picks the button
-            // label.
-            if (SessionService.User.DatePasswordLastChange == null)
-                await SessionService.SetPassword(SessionService.User.UniqueId, passwordHash);
-            else
-                await SessionService.UpdatePassword(SessionService.User.UniqueId, passwordHash);
-            // The form is reset only after the awaited save returns; if hashing or the save
-            // throws, this line is not reached and the entered values stay in the form.
-            await refFieldUserPassword.Reset();
+            // A second submit can arrive before the disabled button has been rendered.
+            if (isPasswordSavePending)
+                return;
+
+            isPasswordSavePending = true;
+            try
+            {
+                string passwordHash = await MpkSecurity.GetPasswordHash(model.Password);
+                // A null DatePasswordLastChange means no password has been set yet, so SetPassword
+                // is used; otherwise UpdatePassword is used. This is the same test that picks the
+                // button label.
+                if (SessionService.User.DatePasswordLastChange == null)
+                    await SessionService.SetPassword(SessionService.User.UniqueId, passwordHash);
+                else
+                    await SessionService.UpdatePassword(SessionService.User.UniqueId, passwordHash);
+                // The form is reset only after the awaited save returns; if hashing or the save
+                // throws, this line is not reached and the entered values stay in the form.
+                await refFieldUserPassword.Reset();
+            }
+            finally
+            {
+                // Blazor does not render again after a handler that throws, so the render that
+                // enables the form is requested here.
+                isPasswordSavePending = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -360,12 +396,27 @@
         /// </summary>
         async Task OnUserDeleteValid(FormDeleteUserModel model)
         {
-            await SessionService.DeleteUser(SessionService.User.UniqueId);
-
-            SessionService.Logout();
-            // The relative route "Login" is resolved against the app's base address by the
-            // navigation manager.
-            MpkNavManager.NavigateTo($"Login");
+            // A second confirm can arrive before the disabled button has been rendered.
+            if (isUserDeletePending)
+                return;
+
+            isUserDeletePending = true;
+            try
+            {
+                await SessionService.DeleteUser(SessionService.User.UniqueId);
+
+                SessionService.Logout();
+                // The relative route "Login" is resolved against the app's base address by the
+                // navigation manager.
+                MpkNavManager.NavigateTo($"Login");
+            }
+            finally
+            {
+                // As in the password handler, a failed deletion needs its own render to enable
+                // the buttons again.
+                isUserDeletePending = false;
+                StateHasChanged();
+            }
         }
 
         async Task OnUserDeleteInvalid(FormInvalidSubmitEventArgs args)
